A persistent offer opens its popup again on every new server day, for as long as it runs, and each time it takes the place of the daily login popup. Players who ignore the offer are interrupted without end. After an offer has popped up three times, it should reappear only once seven server days have passed. On the days between, the daily login popup should get its turn.

When the blue light step finishes with false, the callback opens a promotion whose `offer_type` is "persistent" if `ShouldPopOffer` accepts the key built from `OFFER_` and the upper-cased promotion id. Otherwise it sets `PlayerProxy.shouldPopDailyLogin`. The day check only compares `Year` and `DayOfYear`, so any change of day makes the offer eligible again. Nothing records how often the offer has already appeared. A player who never wants it therefore meets it on the first qualifying start of every day, and the daily login flag is not set on that start.

The stored timestamp alone cannot tell a first repeat from a twentieth, so I need a small counter per offer. I keep it in `PlayerPrefs` under its own prefix and leave the existing timestamp key and its value untouched, so timestamps already on devices stay valid. The counter prefix is deliberately not an extension of `OFFER_`, because an offer id could then produce the same key. I considered putting the longer interval into `ShouldPopOffer` itself, but that method takes any key and answers a plain once-a-day question. A separate check for persistent offers can ask it first and then apply the stricter rule, which leaves its result the same for any other caller.

Take an offer with id "spring" that popped on 1, 2 and 3 June. On 4 June the present condition is true, so the offer opens a fourth time. Under the new rule the counter is 3, which is no longer below the limit of 3, and the date difference is 1 day, so the else branch flags the daily login popup instead. On 10 June the difference is 7 days, so the offer opens, the timestamp moves to that day and the counter becomes 4. The next popup is then possible on 17 June.

I compare `Date` values instead of raw seconds, so the interval follows calendar days just as the existing check does. A popup at 23:59 on 3 June still allows one at 00:01 on 10 June. The three early popups need not fall on consecutive days, since the counter only grows when the dialog is opened here. A device that already has a timestamp but no counter starts from zero, so an offer already running gets three more daily popups before it slows down. If the server time ever moved backwards after the third popup, the difference would be negative and the offer would wait, which seems acceptable. The counter is per offer on the device, like the timestamp key beside it, and not per player.

A test should pin down the third and fourth popup, the sixth and seventh day after the last one, and a second start on the same day while the counter is still below three. It should also check that `shouldPopDailyLogin` is set whenever the offer is held back, and that two different offer ids count separately.

@@ -16,6 +16,10 @@
 	#region constants
 	const string PVP_DIALOG_ONCE = "pvp_dialog_once";
 	const string OFFER_ = "OFFER_";
+	const string PERSISTENT_POPS_ = "persistent_offer_pops_";
+	// A persistent offer may pop up daily this many times, then only once per repeat interval.
+	const int PERSISTENT_DAILY_POPS = 3;
+	const int PERSISTENT_REPEAT_DAYS = 7;
 	const string BEGINER_OFFER_ = "beginner_offer_";
 	#endregion
 
@@ -81,10 +85,11 @@
 				// Only a false result lets the persistent offer, or failing that the daily login
 				// flag, through.
 				if(!obj){
-					if (promotionProxy.HasPromotion && promotionProxy.Promotion.offer_type == "persistent" && ShouldPopOffer(OFFER_+promotionProxy.Promotion.id.ToUpper())){
-						string key = OFFER_+promotionProxy.Promotion.id.ToUpper();
+					if (promotionProxy.HasPromotion && promotionProxy.Promotion.offer_type == "persistent" && ShouldPopPersistentOffer(promotionProxy.Promotion.id.ToUpper())){
+						string offerId = promotionProxy.Promotion.id.ToUpper();
 						promotionProxy.OpenPromotionDialogByTheme(promotionProxy.Promotion, true);
-						PlayerPrefs.SetInt(key, ApplicationVO.CurrentServerTime);
+						PlayerPrefs.SetInt(OFFER_+offerId, ApplicationVO.CurrentServerTime);
+						PlayerPrefs.SetInt(PERSISTENT_POPS_+offerId, PlayerPrefs.GetInt(PERSISTENT_POPS_+offerId, 0) + 1);
 					}else{
 						PlayerProxy.shouldPopDailyLogin = true;
 					}
@@ -114,4 +119,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true when the persistent offer with this upper-cased id may pop up now. The first
+	/// PERSISTENT_DAILY_POPS popups are limited to one per server day. After that, at least
+	/// PERSISTENT_REPEAT_DAYS calendar days must lie between two popups.
+	/// </summary>
+	private bool ShouldPopPersistentOffer(string offerId){
+		string key = OFFER_+offerId;
+		if(!ShouldPopOffer(key))
+			return false;
+		if(PlayerPrefs.GetInt(PERSISTENT_POPS_+offerId, 0) < PERSISTENT_DAILY_POPS)
+			return true;
+		DateTime now = Utils.FromUnixTime(ApplicationVO.CurrentServerTime);
+		DateTime past = Utils.FromUnixTime(PlayerPrefs.GetInt(key));
+		return (now.Date - past.Date).Days >= PERSISTENT_REPEAT_DAYS;
+	}
+
 }
